SessionCppProxy is meant to present a native session block as a Session, but it cannot be given one. Its handle is never set, so it owns nothing, and disposing it fails with a null reference. A handle that does hold a block can only destroy it, so a session cannot go back to native code that wants to own it.

Let a proxy take ownership of a native block and later give it up undestroyed, so that exactly one side releases it. Creating a proxy without arguments must still work, and disposing such a proxy should do nothing.

The proxy class keeps its link to native memory in _cppRefHandle, a private readonly SessionHandle. A readonly field can only be set by an initializer or a constructor, and this one has no initializer and the class declares no constructor. The compiler therefore supplies a public parameterless one, and the field stays null for the life of every proxy. The class describes itself as presenting a block, but no block can ever reach it.

The consequence shows up at disposal. The disposing branch of the proxy's Dispose casts _cppRefHandle to IDisposable and calls Dispose on it. With a null field that call throws a NullReferenceException. So today new SessionCppProxy() followed by Dispose() throws, and there is no other way to construct the object that would avoid it.

The handle has the opposite gap. Its constructor accepts a pointer and stores it, and from then on Release ends in DestroySessionRef followed by Delete with a size of 32. The header comment describes the finalizer as the second way to release. Neither way lets go of a block without destroying it, so if native code wants to take a session over, the managed side cannot stop being an owner, and the block would be destroyed twice or used after it is freed.

I treat these as one need: ownership has to move in and move out. Letting a proxy adopt a block without a way back would still leave managed code as the only possible final owner. Giving SessionHandle a way out without a constructor on the proxy would be useless to anyone holding a Session. Both halves are small and rest on the same pointer field, so they belong together.

For the way in, I add a proxy constructor that takes a Djinni.pi.NativeSession pointer and wraps it in a new SessionHandle. I prefer the raw pointer to accepting a SessionHandle, because two proxies could then share one handle and disposing either would pull the block from under the other. The caller gives the block up once the constructor returns. If allocating the handle fails, the caller still owns it, which is the usual rule for adopting a raw pointer.

Declaring that constructor removes the implicit parameterless one, and code elsewhere may probably rely on it, directly or through a derived class. I keep it explicitly and chain it to the new one with null. That gives an empty handle instead of a null field, and Release already tests native against null before either native call. The visible difference is that disposing an argumentless proxy now does nothing where it used to throw, and I want that stated in the task because it is a behaviour change.

For the way out, I add Detach on SessionHandle and a thin DetachNative on the proxy. The alternative is to expose the pointer and let native code borrow it. Borrowing leaves the managed side as owner, so it does not answer the need, and every caller would have to keep the handle alive by hand for as long as the pointer is in use. Detach copies the pointer, sets the field to null, suppresses finalization and returns the copy. Clearing the field is what protects against a later Dispose, since Release then reads null. Suppressing finalization spares a pointless finalizer run.

The order inside Detach matters with regard to the garbage collector. If the handle could be collected after the pointer is copied but before the field is cleared, the finalizer path would destroy a block about to be returned. The SuppressFinalize call takes the handle as its argument and comes after the clearing, so the handle stays reachable through the whole window. Detach and Dispose from two threads at once are not made safe by this. Release reads and clears the field without any synchronisation either, so I leave that as it is.

Take a block at 0x5000. Today the proxy cannot receive it at all. With the new constructor, disposing the proxy reaches DestroySessionRef(0x5000) and then Delete(0x5000, 32). If DetachNative is called first, it returns 0x5000, the field becomes null, and a following Dispose makes neither native call. A second DetachNative returns null, as does one on an empty or already disposed proxy. I return null there instead of throwing, because null already means "no block" to this handle.

The comments need care. The one in the proxy's Dispose says the handle's finalizer releases the block when disposing is false, which stops being true for a handed-over block, so it has to say "if it still owns it". The header should explain how ownership moves, and the handle's constructor should say that it takes ownership. I keep the existing type names. GetSession elsewhere in the program takes a StdLib.SessionHandle pointer, which is probably a separate type, and nothing here alters that name.

Tests should count the native calls. An adopted block that is disposed once or twice must be destroyed and deleted exactly once. An adopted block that is detached and then disposed must see neither call, and the detached pointer must equal the one passed in. An argumentless proxy must dispose quietly and detach to null. A case that detaches, drops the proxy and forces a collection with pending finalizers would pin the finalizer path, again expecting no native calls.

@@ -4,6 +4,10 @@
  * ReleaseFromFinalizer. SessionCppProxy presents the block as a Session, and when it is disposed
  * explicitly it passes the disposal on to its handle. Release clears the pointer afterwards, so a
  * second Dispose sees null and skips both native calls.
+ *
+ * Ownership of a block can move both ways. A proxy built from a pointer adopts the block, and
+ * DetachNative gives the block back undestroyed, after which neither the proxy nor its handle
+ * touches it again. A block therefore always has exactly one owner that must release it.
  */
 using ralveria;
 using System;
@@ -14,6 +18,7 @@
 {
     private unsafe Djinni.pi.NativeSession* _ptr;
 
+    // Takes ownership of the block. A null pointer gives an empty handle that releases nothing.
     public unsafe SessionHandle(Djinni.pi.NativeSession* ptr)
     {
         this._ptr = ptr;
@@ -29,12 +34,28 @@
         Djinni.pi.NativeSession* native = this._ptr;
         if (native != null)
         {
+            // Only a block that this handle still owns gets here; an empty or detached handle
+            // holds null.
             // The destroy call still receives the block, so it must come before Delete frees that
             // memory.
             NativeMethods.DestroySessionRef(native);
             NativeMethods.Delete((void*)native, 32UL);
         }
         this._ptr = null;
+    }
+
+    // Gives up the block without destroying it. The caller becomes its owner and owes it the same
+    // DestroySessionRef and Delete calls that Release makes, or must pass it on to code that
+    // makes them. Returns null when the handle holds no block.
+    internal unsafe Djinni.pi.NativeSession* Detach()
+    {
+        Djinni.pi.NativeSession* native = this._ptr;
+        this._ptr = null;
+        // Nothing is left for the finalizer to release. Coming last, this call also keeps the
+        // handle reachable until the pointer is cleared, so the finalizer cannot destroy a block
+        // that is being handed over.
+        System.GC.SuppressFinalize(this);
+        return native;
     }
 
     private unsafe void ReleaseFromFinalizer()
@@ -74,6 +95,27 @@
     {
         private readonly SessionHandle _cppRefHandle;
 
+        // Creates a proxy without a native block. Disposing it makes no native calls.
+        public unsafe SessionCppProxy()
+            : this(null)
+        {
+        }
+
+        // Adopts the block: once this constructor returns, the proxy's handle owns it and the
+        // caller must not release it.
+        public unsafe SessionCppProxy(Djinni.pi.NativeSession* ptr)
+        {
+            this._cppRefHandle = new SessionHandle(ptr);
+        }
+
+        // Hands the block over to the caller undestroyed and leaves the proxy empty. The proxy can
+        // still be disposed afterwards, which then does nothing to the block. Returns null when
+        // the proxy has no block, because it never had one, was disposed or was already detached.
+        internal unsafe Djinni.pi.NativeSession* DetachNative()
+        {
+            return this._cppRefHandle.Detach();
+        }
+
         public void ReservedSlot()
         {
         }
@@ -81,7 +123,8 @@
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // Nothing is freed here when disposing is false; on that path the handle's own
-            // finalizer releases the block.
+            // finalizer releases the block if it still owns it. After DetachNative the handle is
+            // empty, and neither path releases anything.
             if (disposing)
             {
                 ((IDisposable)this._cppRefHandle).Dispose();
